A detail shared by several analysed joints is recorded as belonging to whichever joint was met last, not the nearest, and a component's detail can stay recorded under a joint other than its component's. The recorded joint should be the component's joint if that holds the detail, otherwise the nearest holder.

The offer pass takes every joint whose distance is within ShareTolerance of the nearest, so one detail may land in several joints. WorkOf holds only one joint per detail and is written each time a joint takes it, so the last one enumerated wins. That order comes from how the offers were collected and has nothing to do with distance. The forced loop has a related gap: it writes WorkOf only when it adds the detail itself. If the offer pass has already put the detail in its component's joint, the loop skips it, and WorkOf keeps whatever the offer pass left there.

Take joint B at 100 and joint A at 110, both within the tolerance and enumerated B then A. Today WorkOf ends on A; visiting the farthest first makes it end on B. Now let A be the joint of the detail's component. The offer pass alone then leaves WorkOf on B, and the forced loop, finding the detail already in A, leaves it there. With the second condition based on whether the joint holds the detail, WorkOf moves to A. Both places therefore need to change: ordering by distance alone would make the component case wrong more predictably.

I sort in descending order and keep the existing overwriting, instead of going nearest first and guarding the write. This way a nearest joint that is already full simply does not write, and the nearest joint with room keeps the entry. The sort is stable, so equal distances resolve as they do now. Which joints take the detail is unaffected, because each one is tested against its own count.

In the forced loop the cap still applies: a full component joint that does not hold the detail gets neither the detail nor the WorkOf entry. Tests should pin down both enumeration orders for two shared joints, a full nearest joint, a component's detail already placed by the offer pass, and a full component joint. Later steps that read WorkOf will probably see a different joint for shared details, which is the intent.

@@ -174,9 +174,11 @@
                 if (countedNearest < nearest - ShareTolerance)
                     continue; // a counted joint is clearly closer
                 // Every offer within ShareTolerance of the nearest is taken, so one detail can end
-                // up in several joints. chosen keeps whichever of them is met last (unless its
-                // component placed it), and WorkOf is only written where the detail was actually added.
-                foreach (var o in kv.Value.Where(o => o.Value <= nearest + ShareTolerance))
+                // up in several joints. They are visited farthest first, so that the last write
+                // wins for the nearest: chosen keeps the nearest joint (unless its component placed
+                // it), and WorkOf the nearest one the detail was actually added to.
+                foreach (var o in kv.Value.Where(o => o.Value <= nearest + ShareTolerance)
+                    .OrderByDescending(o => o.Value))
                 {
                     if (!forced.Contains(id)) chosen[id] = (o.Key, o.Value);
                     // A joint that already holds MaxDetailsPerJoint details takes no more. A
@@ -197,10 +199,12 @@
             {
                 var work = chosen[id].Work;
                 if (work.DetailIds.Count < MaxDetailsPerJoint && !work.DetailIds.Contains(id))
-                {
                     work.DetailIds.Add(id);
+                // The offer pass may already have put the detail here and in a nearer joint too, so
+                // WorkOf is pointed at the component's joint whenever that joint holds the detail,
+                // not only when it was added just now.
+                if (work.DetailIds.Contains(id))
                     ctx.WorkOf[id] = work;
-                }
             }
             ShareDetails(ctx, owned);
         }
